Callers who keep their own random generator, so that a run can be reproduced, can only do so for some of the draws. Picking several items from a list (by count or by fraction, with or without exclusions), comparing two levels, rolling a percentage and choosing a character from a string always use the shared generator. One such call makes a reproducible sequence depend on everything else that has drawn before it.

All of these draws should also be possible on a generator the caller supplies. Calls that supply none must keep compiling and give the same results for the same seed.

The header comment promises that overloads taking an explicit Random let callers use their own reproducible stream, but the promise is only partly kept. Chance has such a form, while Check, Prob, the string version of Rnd and the subset pickers RndCount and RndFloat do not. A caller holding a seeded generator has no way to hand it to any of those.

The cost is more than inconvenience. RndCount picks each index with Rnd(0, tmp.Count - 1), which goes to the shared generator. If code builds something from its own seed and calls RndCount halfway through, that subset varies with whatever else has drawn from the shared generator. Calling Seed first is a poor workaround, because it replaces the generator for everyone and changes all later results elsewhere.

Take a list of seven items and a request for three, made by a caller who owns a Random built from a fixed seed. Today RndCount makes three shared draws, over 0 to 6, 0 to 5 and 0 to 4, and the caller's generator is never touched. With the generator passed in, the same three ranges are drawn from it and the shared one stays where it was. Asking RndFloat for 0.5 of those seven items still truncates to three, since the cast and the count are the same expression as before.

I want one copy of the selection loop, not two. The loop moves under the signature that takes the generator, and the existing extension method becomes a forwarder that passes the shared rnd. RndFloat gets the same treatment, so the truncation rule also lives in one place. Swapping the shared field temporarily around the old loop would avoid new signatures, but it would disturb any other code drawing in the meantime and would need careful restoring.

Forwarding must not alter what a seeded shared generator produces. The comment on the explicit integer range says it differs from the shared version by lacking a guard for b below a. Inside the loop that guard cannot matter, because the loop condition requires tmp.Count to be above zero, so the upper bound is never below zero. Each pick should therefore consume the same draw as before. I infer this from the comment and the loop condition, so a seeded comparison should confirm it.

Check is where the missing guard does matter, so I leave the shared version alone and give the new one its own protection. A direct translation of Check for levels -2 and 3 would pass -1 as the bound to Next, which throws. I clamp both levels with Math.Max(0, ...), so -2 becomes 0, the first draw is 0, and the comparison with any draw from 0 to 3 is true. That probably matches how the shared version treats a negative level. It also means a check always takes two draws from the caller's stream, whatever the levels are.

Prob needs less thought. The new form draws 0 to 99 from the given generator and compares it with percents, so 0 never succeeds and 100 always does, as with the shared form. It always takes one draw, which is a useful property for a reproducible stream: tuning a probability changes that outcome without shifting the draws after it. The string pick follows the same pattern, and an empty string remains an error because there is no character to index.

Compatibility rests on where the generator goes. I put it first, as the explicit Chance does, and I do not make the new subset methods extensions. An existing call such as list.RndCount(3) cannot bind to them, and a call that passes a list first does not fit a Random parameter. Callers use Prob with a single integer, for instance with World.AmbushProb, and that signature stays exactly as it is. The overloads that exclude one item get counterparts too, otherwise a caller with a stream would have to wrap that item by hand.

A few edges are worth stating in comments. RndCount on a caller's stream returns an empty list and draws nothing when cnt is zero or less, or when the list is null or empty. RndFloat still reads list.Count before delegating, so a null list fails there as it does now. I keep that behaviour and document it on the new form. The header also has to change, since it can now say that every draw accepts an explicit generator.

Tests should give two generators the same seed and require equal subsets, including with exclusions and with a count above the list size. Another should seed the shared generator, run a subset pick on a separate stream, and verify that the next shared value is unaffected. I would also compare the shared RndCount against the new form with equal seeds, and pin down Check with negative levels and Prob at 0 and 100.

@@ -1,8 +1,8 @@
 /*
  * Wraps one shared System.Random with range, chance and selection helpers used across the engine.
- * Integer ranges include both ends. Overloads taking an explicit Random let callers use their own
- * reproducible stream instead of the shared one. Seed and Reseed replace the shared generator,
- * which changes every later result of the functions that use it.
+ * Integer ranges include both ends. Every draw also has an overload taking an explicit Random, so
+ * callers can use their own reproducible stream instead of the shared one. Seed and Reseed replace
+ * the shared generator, which changes every later result of the functions that use it.
  */
 using System;
 
@@ -32,6 +32,11 @@
         /// returns true.
         /// </summary>
         public static bool Check(int l1, int l2) { return Rnd(0, l1) <= Rnd(0, l2); }
+        /// <summary>
+        /// Levels below zero count as zero, because the explicit-stream range has no guard of its
+        /// own. Always takes two draws from the stream.
+        /// </summary>
+        public static bool Check(System.Random rnd, int l1, int l2) { return Rnd(rnd, 0, Math.Max(0, l1)) <= Rnd(rnd, 0, Math.Max(0, l2)); }
         public static float Rnd(System.Random rnd, float a, float b) { return a + (float)(rnd.NextDouble() * (b - a)); }
         /// <summary>
         /// Unlike the shared-generator version, this has no b &lt; a guard, so the bound passed to
@@ -64,10 +69,30 @@
             ll.Add(exclude);
             return RndCount(list, cnt, ll);
         }
+        /// <summary>
+        /// Same single-item exclusion, with the draws taken from the caller's own stream.
+        /// </summary>
+        public static System.Collections.Generic.List<T> RndFloat<T>(System.Random rnd, System.Collections.Generic.List<T> list, float cnt, T exclude) {
+            var ll = new System.Collections.Generic.List<T>();
+            ll.Add(exclude);
+            return RndFloat(rnd, list, cnt, ll);
+        }
+        public static System.Collections.Generic.List<T> RndCount<T>(System.Random rnd, System.Collections.Generic.List<T> list, int cnt, T exclude) {
+            var ll = new System.Collections.Generic.List<T>();
+            ll.Add(exclude);
+            return RndCount(rnd, list, cnt, ll);
+        }
         public static System.Collections.Generic.List<T> RndFloat<T>(this System.Collections.Generic.List<T> list, float cnt, System.Collections.Generic.List<T> exclude = null) {
+            return RndFloat(rnd, list, cnt, exclude);
+        }
+        /// <summary>
+        /// Unlike RndCount, this needs a non-null list, because the fraction is worked out from its
+        /// size first.
+        /// </summary>
+        public static System.Collections.Generic.List<T> RndFloat<T>(System.Random rnd, System.Collections.Generic.List<T> list, float cnt, System.Collections.Generic.List<T> exclude = null) {
 
             // The fraction is taken of the full list and truncated: 0.5 of 7 items asks for 3.
-            return RndCount(list, (int)(cnt * list.Count), exclude);
+            return RndCount(rnd, list, (int)(cnt * list.Count), exclude);
         }
         /// <summary>
         /// Draws without replacement from a copy, so the source list is untouched. Each exclude
@@ -75,6 +100,13 @@
         /// out.
         /// </summary>
         public static System.Collections.Generic.List<T> RndCount<T>(this System.Collections.Generic.List<T> list, int cnt, System.Collections.Generic.List<T> exclude = null) {
+            return RndCount(rnd, list, cnt, exclude);
+        }
+        /// <summary>
+        /// Takes one draw from the given stream per item returned, and none when cnt is zero or
+        /// less or the list is null or empty.
+        /// </summary>
+        public static System.Collections.Generic.List<T> RndCount<T>(System.Random rnd, System.Collections.Generic.List<T> list, int cnt, System.Collections.Generic.List<T> exclude = null) {
             var res = new System.Collections.Generic.List<T>();
             if (cnt <= 0) return res;
             if (list != null && list.Count > 0) {
@@ -83,7 +115,7 @@
                     foreach (var e in exclude) tmp.Remove(e);
                 }
                 while (cnt-- > 0 && tmp.Count > 0) {
-                    var ni = Rnd(0, tmp.Count - 1);
+                    var ni = Rnd(rnd, 0, tmp.Count - 1);
                     res.Add(tmp[ni]);
                     tmp.RemoveAt(ni);
                 }
@@ -91,6 +123,10 @@
             return res;
         }
         public static char Rnd(string str) { return str[Rnd(0, str.Length - 1)]; }
+        /// <summary>
+        /// The string must not be empty: there is no character to fall back on.
+        /// </summary>
+        public static char Rnd(System.Random rnd, string str) { return str[Rnd(rnd, 0, str.Length - 1)]; }
 
         /// <summary>
         /// True with odds 1 in max + 1: the default max of 1 gives 50%, and Chance(3) gives 25%.
@@ -104,5 +140,12 @@
         public static bool Prob(int percents) {
             return Rnd(0, 99) < percents;
         }
+        /// <summary>
+        /// Always takes one draw, whatever percents is, so changing a probability does not shift
+        /// the later draws of the caller's stream.
+        /// </summary>
+        public static bool Prob(System.Random rnd, int percents) {
+            return Rnd(rnd, 0, 99) < percents;
+        }
     }
 }
